The transport stream player's stuffing settings accept any value and hand it straight on. A PID such as 8192 or -1, which no transport stream packet can carry, goes out unchecked, and a number cast to one of the four stuffing enums is passed on just as freely. The mistake then shows up away from the assignment that caused it, if at all. Setting an impossible PID or an undefined enum value should fail at once with an argument-out-of-range error that names the setting and what it accepts, before anything is sent. Valid values and all reads must behave as they do today.

The five settings here are thin wrappers: each setter takes whatever it is given and calls Core with an attribute id, 1263L to 1267L. Nothing in a setter looks at the value. For PID the code says so outright: its comment notes that there is no range check and that out-of-range values reach the instrument unchanged. So the gap is known, and what is missing is a decision about what counts as a valid value and a place to enforce it.

For the PID the decision is easy. A PID in an MPEG transport stream packet is a 13-bit field, so it runs from 0 to 0x1FFF, which is 8191 in decimal. The property is a plain int, so the type allows billions of values that the field cannot hold. Anything above 8191 or below 0 is never a meaningful request, whatever the instrument might do with it.

The present lines turn PID = 8192 into Core.SetAttributeInt(this, 1265L, 8192), and PID = -1 goes the same way with -1. Whether the instrument then clamps the number, queues an error or ignores it is not settled by this class, and the caller learns nothing at the assignment. With the check in front, 8192 raises an ArgumentOutOfRangeException that says the PID must be between 0 and 8191 (0x1FFF) and carries 8192 as the actual value. Core is not called at all in that case.

Both ends of the range have to stay usable. PID = 8191 is the null packet PID and a very ordinary choice for stuffing, so the comparison refuses only values strictly greater than the upper limit. PID = 0 is a legal field value too, and I see no reason for this class to have an opinion about which legal PIDs are wise. Both go through to SetAttributeInt exactly as before.

The enum settings have the same weakness in a quieter form. C# lets a caller cast any integer to an enum, for example when a setting is read from a file as a number. The comment on PRBS says the conversion to command text happens in Core and that a member without a mapping fails there. A value such as (PRBSSequence)99, assuming 99 is not declared, therefore gets as far as Core today, and any failure comes from a layer that probably does not know which property was being assigned.

With the new check, that same assignment stops in the setter. The error names PRBS, gives the enum type and lists its declared members, so the person reading it can pick a right one without looking anything up. A declared member passes the check and reaches SetAttributeEnum with the same id and value as now. I use Enum.IsDefined for this, which accepts every declared name, including several names that share one number.

I do not claim that this replaces the mapping step in Core. A member can be declared and still have no command text, and that case keeps failing where it does today. The comment in the PRBS getter needs a small correction so that it separates the two situations: undefined values are refused in the setter, while a declared but unmapped member is still a matter for Core. The PID comment needs correcting too, since its claim about out-of-range values would become false.

An alternative would be to clamp the PID into range, or to mask it to 13 bits. Both hide the mistake. Masking 8192 gives 0, which is a real PID with its own meaning in a transport stream, so the test packets would go out under an identifier nobody asked for. Another option is to put range knowledge into Core, but Core takes an attribute id and a bare int, and it would need a table of limits for settings it otherwise treats alike. The setter already knows what its number means.

I leave the getters alone on purpose. A read reports what the instrument holds, and if that is odd, the caller should see it and not meet an exception from a property read. It also means a session can still be inspected after some other client has put the instrument in an unexpected state. So the checks belong to the set accessors only, and they run before the Core call, so a refused value leaves the setting untouched.

The checks themselves go into two small private static helpers, one for the PID and one generic over the enum type. Four enum setters with their own copies of the test and the message would drift apart sooner or later. The property name is passed in with nameof, so the text follows a rename. The messages are formatted with the invariant culture, because they contain numbers and should read the same on every machine.

Callers keep their shape. The player output class creates this object and hands it out as IDorroRexVTSPlayerOutputStuffing, so putting the checks inside the existing setters covers users of the interface without any new member for them to call. What they can notice is the new exception on bad input, and I document it on each of the five properties. Code that today assigns an impossible value and carries on regardless will now stop there, which is the intent.

A test should pin the edges of the PID: 0 and 8191 reach Core with attribute 1265 and an unchanged value, while -1 and 8192 throw and cause no call at all. For each enum setting, one declared member should pass through with its own id, and one undeclared cast should throw with the property name in the message. A read that yields a PID outside the range should still return it, so that nobody later extends the check to the getter by accident.

@@ -8,6 +8,9 @@
 		/// <summary>
 		/// Sets the stuffing type.  **SCPI Command:**  [:SOURce<hw>]:BB:TSPlayer<ch>:OUTPut:STUFfing:STUFfing *ITalviLio*.TSPlayer.TSPlayerOutputStuffing.TSPlayerTestPacket.Default
 		///</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is not a defined member of the enum.
+		/// </exception>
 		public TSPlayerTestPacket TestPacket {
 			get {
 				// TestPacket, PIDTestPacket and the payload and PRBS settings each use their own
@@ -15,6 +18,7 @@
 				return Core.GetAttributeEnum<TSPlayerTestPacket>(this, 1263L);
 			}
 			set {
+				CheckDefined(value, nameof(TestPacket));
 				Core.SetAttributeEnum<TSPlayerTestPacket>(this, 1263L, value);
 			}
 		}
@@ -22,11 +26,15 @@
 		/// <summary>
 		/// Sets a test packet with a fixed PID (Packet ID) of 0x1FFF. No continuity index is used.  **SCPI Command:**  [:SOURce<hw>]:BB:TSPlayer<ch>:OUTPut:STUFfing:PID:TEST *ITalviLio*.TSPlayer.TSPlayerOutputStuffing.TestPIDPacket.Default
 		///</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is not a defined member of the enum.
+		/// </exception>
 		public TestPIDPacket PIDTestPacket {
 			get {
 				return Core.GetAttributeEnum<TestPIDPacket>(this, 1264L);
 			}
 			set {
+				CheckDefined(value, nameof(PIDTestPacket));
 				Core.SetAttributeEnum<TestPIDPacket>(this, 1264L, value);
 			}
 		}
@@ -34,13 +42,17 @@
 		/// <summary>
 		/// Sets a PID (Packet ID) for the PID test packet. The PID is represented in decimal format  **SCPI Command:**  [:SOURce<hw>]:BB:TSPlayer<ch>:OUTPut:STUFfing:PID:VALue
 		///</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 8191 (0x1FFF).
+		/// </exception>
 		public int PID {
 			get {
-				// The PID is sent as a plain int with no range check here, so out-of-range values
-				// reach the instrument unchanged.
+				// Only the setter checks the range; a read returns what the instrument reports,
+				// whatever it is.
 				return Core.GetAttributeInt(this, 1265L);
 			}
 			set {
+				CheckPID(value);
 				Core.SetAttributeInt(this, 1265L, value);
 			}
 		}
@@ -48,11 +60,15 @@
 		/// <summary>
 		/// Queries which data signal is to be used to stuff the packets in the transport stream during a payload stuffing operation.  **SCPI Command:**  [:SOURce<hw>]:BB:TSPlayer<ch>:OUTPut:STUFfing:PAYLoad:TEST *ITalviLio*.TSPlayer.TSPlayerOutputStuffing.TestSignalPayload.Default
 		///</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is not a defined member of the enum.
+		/// </exception>
 		public TestSignalPayload TSPlayerPayloadTestStuff {
 			get {
 				return Core.GetAttributeEnum<TestSignalPayload>(this, 1266L);
 			}
 			set {
+				CheckDefined(value, nameof(TSPlayerPayloadTestStuff));
 				Core.SetAttributeEnum<TestSignalPayload>(this, 1266L, value);
 			}
 		}
@@ -60,13 +76,17 @@
 		/// <summary>
 		/// Selects the kind of pseudorandom bit sequence (PRBS) to be inserted into the payload of the transport stream.  **SCPI Command:**  [:SOURce<hw>]:BB:TSPlayer<ch>:OUTPut:STUFfing:PAYLoad:PRBS *ITalviLio*.TSPlayer.TSPlayerOutputStuffing.PRBSSequence.Default
 		///</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is not a defined member of the enum.
+		/// </exception>
 		public PRBSSequence PRBS {
 			get {
-				// The enum is converted to and from command text by Core; a member without a
-				// mapping fails there, not here.
+				// The enum is converted to and from command text by Core. The setter refuses
+				// undefined values, but a defined member without a mapping still fails in Core.
 				return Core.GetAttributeEnum<PRBSSequence>(this, 1267L);
 			}
 			set {
+				CheckDefined(value, nameof(PRBS));
 				Core.SetAttributeEnum<PRBSSequence>(this, 1267L, value);
 			}
 		}
@@ -109,6 +129,43 @@
 			Parent = parent;
 		}
 
+		// A transport stream PID is a 13-bit field, so 0x1FFF (8191) is the highest value it holds.
+		private const int LowestPID = 0;
+		private const int HighestPID = 0x1FFF;
+
+		/// <summary>
+		/// Refuses a PID that does not fit the PID field of a transport stream packet.
+		/// </summary>
+		private static void CheckPID(int value) {
+			if (value < LowestPID || value > HighestPID) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"PID must be between {0} and {1} (0x{1:X4}).",
+						LowestPID,
+						HighestPID));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a number cast to an enum that declares no member for it.
+		/// </summary>
+		private static void CheckDefined<T>(T value, string setting) where T : struct {
+			if (!System.Enum.IsDefined(typeof(T), value)) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} must be a defined {1} member: {2}.",
+						setting,
+						typeof(T).Name,
+						string.Join(", ", System.Enum.GetNames(typeof(T)))));
+			}
+		}
+
 		internal static IDorroRexVTSPlayerOutputStuffing Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new DorroRexVTSPlayerOutputStuffing(parent, core);
 		}
